The ranking of video encoder configurations always gives every quality one turn, in the enum's own order. A caller that cares mostly about H264, or about high resolution, cannot say so, and with a small quantity may get tokens that do not serve its purpose.

Let callers optionally name, when they create the evaluator, the qualities they favor, in order of preference. Those are served in turn until they have nothing left to offer; only then do all qualities take turns for the remaining tokens. No token is dropped, repeats of a quality count once, and callers that state no preference get today's result.

GetSortedVideoEncoderConfigurations fills a queue with every value of Qualities, takes one quality at a time, and asks GetBestVideoEncoderConfiguration for the next token under it. When the queue runs dry it is filled again with the same full set. The order of the enum is therefore the only preference in the ranking, and nothing a caller passes can alter it. The quantity argument only shortens the list; it has no say in which qualities come first.

That is reasonable for a caller that wants a varied list. It is a poor fit for one that needs, say, two H264 configurations, because H264 gets one turn per round however much it matters. The caller could ask for everything and filter afterwards, but it would then need the encoder options again, and it would be redoing ranking work that this class already does.

What I want is a preference, not a filter. If favoring H264 removed every configuration without H264, a device with few H264 configurations would return a short list, and the promise that all tokens are sorted and returned by default would no longer hold. So the favored qualities go first, and when they have no entries left the full set takes over for whatever tokens remain. The worst outcome of naming a codec the device lacks is then simply today's order.

I put the preference on the constructor. The class is set up once, fed through Add, and then asked once for its list, so a preference that belongs to the whole ranking sits naturally with its creation. An extra optional argument on GetSortedVideoEncoderConfigurations would also work, but a caller that only wants to state a preference would have to think about quantity as well. The parameterless constructor stays and hands over an empty sequence. The existing caller in the media client creates the evaluator with no arguments and asks for int.MaxValue tokens, so it compiles as it is and gets the same list.

The delicate part is termination. The loop runs until quantity reaches zero, and today that is safe because the full set includes qualities whose queues hold every token. If I merely swapped the full set for the favored ones, favoring a single codec could hang: once its queue is empty, GetBestVideoEncoderConfiguration returns null for ever and quantity never moves. Each new round therefore has to leave out favored qualities that are exhausted, and fall back to every quality when none is left.

To know whether a quality is exhausted, I need to look at its queue without consuming from it. At present the sorting, the caching and the dequeuing all live in GetBestVideoEncoderConfiguration, so the only way to ask is to take an entry. I split that method: GetRemainingScores builds and caches the queue and returns it, and GetBestVideoEncoderConfiguration takes the next token from it, or returns null as now. The sort rules inside the switch are not touched. GetNextRound then chooses the qualities for a round by checking the remaining counts, and it serves both the first fill and every refill.

Here is a concrete case. Suppose HEVC precedes H264 in the enum, configuration A supports only HEVC, and B and C support only H264 with Flexible scores of 30 and 12. With a quantity of 2, the present loop takes A for HEVC and B for H264 and stops, so C never appears even when the caller only wanted H264. With H264 favored, the first round holds just H264 and yields B, the second yields C, and the result is B, C. With a quantity of 3, the H264 queue is then empty, the full set takes over, and HEVC supplies A.

Two favored qualities alternate. Take the same configurations with HighResolution scores of 8294 for A, 2073 for B and 307 for C, and favor H264 followed by HighResolution. The first round gives B and then A. In the second, H264 gives C, which completes a request for three. Had more been needed, HighResolution would have offered B again, and the existing check on sortedVecTokens would have skipped it without counting it. I keep that rule as it stands, so a quality whose best token is already taken loses its turn for that round, favored or not.

The fallback still finishes when favored queues have been partly or wholly drained. Every entry taken from a queue is either put in the result or was there already, so draining a queue never loses a token. The Flexible queue holds every token, so once it has been drained everything has been returned. And quantity is capped at the number of scores before the loop begins.

A quality named twice could be read as a request for double weight, but it is more likely an accident of building the list, so I reduce the sequence to distinct values, which in practice keeps the given order. An empty sequence means no preference and leads straight to the full set. A null sequence is a caller error, and Distinct throws an ArgumentNullException for it at construction, which is early enough to be clear; I add no special handling. Copying into a list also means that later changes to the caller's collection do not affect the ranking.

Order of calls matters in one respect: GetRemainingScores caches what it sorts, so it must not run before the scores exist. GetNextRound is first called after EvaluateAll and after the cap on quantity, so the cached queues are built from the complete set. The summaries of the class and of the method both describe one turn per quality, and the loop's comments explain why it ends, so I bring all of them into line with the new behavior.

Tests should pin down that an evaluator without preferences, and one given an empty sequence, return identical lists for the same options. They should cover the B, C and B, C, A results above, the alternation of two favored qualities, and a favored codec that no configuration supports, which must return every token and not loop. A repeated quality should give the same list as naming it once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ranks encoder configuration tokens so callers can take the best one for each quality in
-    /// turn.
+    /// turn. Callers that care about some qualities more than others can name them, and those are
+    /// then served before the rest.
     /// </summary>
     internal class VecEvaluator
     {
@@ -21,8 +22,23 @@
         //sorted scores the way we want it according to the quality we favor in outside function
         private Dictionary<Qualities, Queue<Score>> m_sortedScores;
 
-        public VecEvaluator()
-        {
+        //Qualities to serve before all others, in order of preference. Empty when the caller has no preference
+        private List<Qualities> m_favoredQualities;
+
+        /// <summary>
+        /// Creates an evaluator without preference: every quality gets its turn in enum order.
+        /// </summary>
+        public VecEvaluator() : this(Enumerable.Empty<Qualities>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that serves some qualities before all others.
+        /// </summary>
+        /// <param name="favoredQualities">Qualities to favor, in order of preference. A quality given several times counts once</param>
+        public VecEvaluator(IEnumerable<Qualities> favoredQualities)
+        {
+            m_favoredQualities = favoredQualities.Distinct().ToList();
             m_scores = new List<Score>();
             m_options = new Dictionary<string, VideoEncoder2ConfigurationOptions[]>();
             m_sortedScores = new Dictionary<Qualities, Queue<Score>>();
@@ -39,6 +55,8 @@
 
         /// <summary>
         /// Return the list of video encoder configuration tokens, taking the best one for each quality in turn.
+        /// If favored qualities were given, only those take turns until they have no configuration left to offer;
+        /// the remaining tokens are then shared between all qualities.
         /// Use this function once after calling all Add()
         /// </summary>
         /// <param name="quantity">How many video encoder configuration tokens you want returned. By default, all tokens are sorted and returned</param>
@@ -49,9 +67,9 @@
             // Caps the request at the number of scored configurations, otherwise the loop below
             // could never reach zero.
             quantity = Math.Min(m_scores.Count(), quantity);
-            // Cycles through every quality in enum order and takes the best unused token for each,
-            // so results alternate between qualities instead of favouring one.
-            Queue<Qualities> qualities = new Queue<Qualities>(Enum.GetValues(typeof(Qualities)) as Qualities[]);
+            // Cycles through the qualities of each round and takes the best token for each, so
+            // results alternate between the qualities of that round.
+            Queue<Qualities> qualities = GetNextRound();
             while (quantity > 0)
             {
                 Qualities q = qualities.Dequeue();
@@ -63,12 +81,27 @@
                     sortedVecTokens.Add(nextSortedVecToken);
                     quantity--;
                 }
-                // Refills the quality queue once empty; this ends because every token appears in
-                // the Flexible and resolution queues.
+                // Refills the quality queue once empty; this ends because exhausted favored
+                // qualities make way for all qualities, and every token appears in the Flexible
+                // and resolution queues.
                 if (qualities.Count() <= 0)
-                    qualities = new Queue<Qualities>(Enum.GetValues(typeof(Qualities)) as Qualities[]);
+                    qualities = GetNextRound();
             }
             return sortedVecTokens;
+        }
+
+        /// <summary>
+        /// Returns the favored qualities that still have configurations to offer, in order of
+        /// preference, or every quality in enum order when there are none.
+        /// </summary>
+        private Queue<Qualities> GetNextRound()
+        {
+            // Exhausted favored qualities must drop out, otherwise a round could consist only of
+            // qualities that yield no token and the ranking would never finish.
+            List<Qualities> favored = m_favoredQualities.Where(quality => GetRemainingScores(quality).Count() > 0).ToList();
+            if (favored.Count() > 0)
+                return new Queue<Qualities>(favored);
+            return new Queue<Qualities>(Enum.GetValues(typeof(Qualities)) as Qualities[]);
         }
 
         /// <summary>
@@ -135,8 +168,9 @@
                 m_scores.Add(score);
             }
         }
-        //We find the video encoder configuration token with the quality asked and cache the whole queue the first time we are looking for a quality.
-        private string GetBestVideoEncoderConfiguration(Qualities quality)
+        //Scores not yet taken for the quality asked, best first. We cache the whole queue the first time we are looking for a quality.
+        //Only call this after EvaluateAll, otherwise the cached queue would miss scores.
+        private Queue<Score> GetRemainingScores(Qualities quality)
         {
             if (!m_sortedScores.ContainsKey(quality))
             {
@@ -158,11 +192,18 @@
                         m_sortedScores[quality] = new Queue<Score>(m_scores.OrderByDescending(score => score[quality])); break;
                 }
             }
+            return m_sortedScores[quality];
+        }
+
+        //We find the video encoder configuration token with the quality asked.
+        private string GetBestVideoEncoderConfiguration(Qualities quality)
+        {
+            Queue<Score> remaining = GetRemainingScores(quality);
             // Each call consumes one entry, so repeated requests for a quality return the next
             // best token, then null once exhausted.
-            if (m_sortedScores[quality].Count() <= 0)
+            if (remaining.Count() <= 0)
                 return null;
-            return m_sortedScores[quality].Dequeue().Token;
+            return remaining.Dequeue().Token;
         }
         private static int GetBestFramerate(int a, float[] framerates, bool maximum)
         {
